Airspace limits given as GND or SFC, the usual way to write a zone that starts at the ground, are rejected today with an "Unknown Height" exception. They should be accepted in any letter case and mean 0 meters, so such zones can be used. Unknown notations must still fail.

The height conversion documents four notations: FL, msl, agl and UNLTD. Anything it does not recognise reaches the final throw, and the two common words for ground level, GND and SFC, end up there. Passing "GND" gives a RuntimeException with the text "Unknown Height 'GND'" instead of a height. The OpenAir loader hands the rest of a line straight to setLow and setHigh, so a zone whose floor is written this way probably cannot be loaded unless the loader handles that exception itself, which still has to be checked.

I want the conversion to know these words rather than have a loader rewrite them first. A rewrite would have to be repeated for each source of limits, and it would lose the text the zone was given. I also don't want to turn the final throw into a default of 0, because a misspelt limit would then silently become a ground limit. A small private check for the two words keeps the accepted set explicit, and the new branch sits right after the UNLTD one, just before the throw. Coming last, it only sees input that would otherwise fail, so no notation that converts today gets a different result.

Ground becomes 0 meters, the same value used for agl limits. That is a simplification over high terrain, since the real surface there lies above sea level, but the conversion receives only a string and has no terrain height to work with. I compare without regard to case, because airspace files are written by many hands. The match covers the whole word, so "GND" and "sfc" both give 0, while "GND 500" still throws with its text in the message.

A test should pin down 0 for both words in upper and lower case, 1000000 still for "UNLTD", and the exception for an unknown word such as "GRND". The summary's list of notations has to name the two new words as well.

@@ -98,7 +98,18 @@
         }
 
         /// <summary>
-        /// Converts an airspace height notation (FL, msl, agl, UNLTD) to meters.
+        /// Tells whether the notation is one of the words for ground level, in any letter case.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static bool isGroundLevel(string p)
+        {
+            return System.StringEx.equalsIgnoreCase(p, "GND")
+                || System.StringEx.equalsIgnoreCase(p, "SFC");
+        }
+
+        /// <summary>
+        /// Converts an airspace height notation (FL, msl, agl, UNLTD, GND, SFC) to meters.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -147,6 +158,11 @@
                 // The "UNLTD" match is case-sensitive and stands for 1,000,000 meters.
                 return 1000000;
             }
+            else if (isGroundLevel(p))
+            {
+                // Ground counts as 0 meters, like "agl" values; the terrain height is not known here.
+                return 0;
+            }
             // Any other notation throws, so setters must only get known forms.
             throw new java.lang.RuntimeException("Unknown Height '" + p + "'");
         }
